GraphicsPathBuilder always lengthens a polyline whose points all coincide by 0.5 along X, while a curve whose points all coincide is added without any lengthening. Code that only measures a path gets bounds that are too wide, and code that draws can lose dot-like curves. Let whoever creates a builder choose between today's behaviour, no lengthening at all, or lengthening for both polylines and curves, including curves with NaN coordinates. Let them also choose the length, rejecting values that are not positive and finite. Builders created without any choice must produce the same paths as now.

The builder has a fixed opinion about segments that collapse to a single spot. In ApplyOperation, when every point of a polyline is identical, the last point is replaced by one at points[0].X + 0.5f, so the polyline has nonzero length. In ApplyFilter, a Bezier whose four points match after rounding to two decimals is added as a straight line from its start to its end, and nothing is lengthened. Neither behaviour can be changed by the code that creates the builder.

That opinion suits some uses and not others. The extra 0.5 helps drawing, because a stroke of zero length probably leaves no mark with ordinary flat caps. It is wrong for measuring: ShapeRenderer fills a temporary builder and returns GetBounds() of its path, so a collapsed polyline reports a width that the shape does not have. In the other direction, a collapsed curve misses the help that a collapsed polyline gets, although both look like a dot to the person who drew them.

Two examples show the values. A polyline of three copies of (10,10) becomes (10,10), (10,10), (10.5,10) today, so its bounds are 0.5 wide. With lengthening turned off, it stays at three copies of (10,10) and its width is 0. A curve with all four points at (20,20) becomes a line from (20,20) to (20,20) today. With lengthening for both kinds, it becomes a line from (20,20) to (20.5,20).

I see three useful behaviours, so I model them as an enum, CollapsedSegmentHandling, with ExtendPolylines, ExtendAll and None. A single boolean could only separate two of them, and two booleans would allow a fourth combination, lengthening curves but not polylines, that I see no use for. ExtendPolylines describes exactly what happens now, so it is the value that the parameterless constructor passes on.

I considered simply making curves behave like polylines for everyone. That would be shorter, but it would change the output of every builder that already exists and is given a collapsed curve, and it would make the measuring case worse by widening collapsed curves as well. Correcting the bounds afterwards is no better, because once the path is built there is no reliable way to tell a real 0.5 segment from one that was invented. The decision has to be made when the points are added.

The length deserves to be a choice too. The 0.5 is in path coordinates, so under a transform that scales by 10 it covers 5 units on the output, and under a scale of 0.1 it covers only 0.05. A caller that knows its scale can pass a suitable value; with a length of 2, the polyline at (10,10) ends at (12,10). I keep 0.5 as DefaultExtensionLength and make the length an optional constructor argument, so a caller who only cares about the mode does not have to repeat the number.

A length of zero or below makes no sense here, since None already expresses the wish not to lengthen, and a NaN or infinite length would put a useless coordinate in the path. The constructor therefore throws ArgumentOutOfRangeException for all of these. The test is written as !(extensionLength > 0) because every ordered comparison with NaN is false, so the negated form catches NaN without a separate check. The length is checked even with None, which keeps the rule simple to state.

Both settings are readonly fields on the builder instead of arguments to the visit methods. The visit methods override ElementVisitor members, so their signatures are not mine to widen, and a mode that changed halfway through a path would be hard to reason about. The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. RegionClipper and ClipRegionTracker derive from this class, and several callers write new GraphicsPathBuilder(), so all of them depend on it remaining available.

NaN needs care in the curve case. The present test rounds the raw coordinates, and NaN never equals NaN, so a curve whose four points are all (NaN,NaN) fails the test even though CorrectPoint would turn each of them into (0,0). In ExtendAll mode I run the collapse test on the corrected points, so that curve becomes a line from (0,0) to (0.5,0). For the other two modes I leave the raw test in place. Switching it to corrected points would turn some Beziers into lines for existing callers, and they should get the same path data as before.

The two tests share the same six comparisons, so I move those into IsCollapsed, which takes four PointF values and keeps the rounding to two decimals. That tolerance means a curve from (20,20) to (20.004,20) still counts as collapsed. When such a curve is lengthened, I measure from the start point and drop the nearly identical end, which matches the polyline rule of measuring from points[0]. ExtendFrom holds that single calculation, so polylines and curves cannot drift apart in direction or length.

For polylines, the mode check joins the existing condition that requires more than one point. With None, the whole search for identical points is skipped and the corrected points go on as they are. With either of the other modes the search runs as before. A polyline of exactly one point is still not lengthened in any mode, because it has no second point to move. The comment with the (10,10) example also has to say that 0.5 is only the default, or it would become false for any caller that passes another length.

Tests should pin the default first: three copies of (10,10) give a last point of (10.5,10), and a collapsed curve at (20,20) gains no width. Then None should give zero width for that same polyline, and ExtendAll should give a width of 0.5 for both the curve at (20,20) and the all-NaN curve. A custom length of 2 should reach X = 12 for the polyline. Lengths of 0, -1, NaN and positive infinity should each throw. Moving the measuring code in ShapeRenderer over to None is a separate step that its maintainers can take once the choice exists.

@@ -3,14 +3,39 @@
  * composite shape's fill mode. AddBrush and RemoveBrush open and optionally close a figure.
  * ApplyOperation and ApplyFilter append polyline and Bezier segments to that figure. AddClip must
  * run before the other visit methods, since they all write to the path it creates. GetPath returns
- * the result, and NaN coordinates are replaced with 0 before any point is added.
+ * the result, and NaN coordinates are replaced with 0 before any point is added. The constructor
+ * arguments decide which segments are lengthened when all their points coincide, and by how much.
  */
 using System;
 using System.Drawing;
 
 internal class GraphicsPathBuilder : ElementVisitor
 {
+    // In path coordinates, so the visible size depends on the transform used for drawing.
+    private const float DefaultExtensionLength = 0.5f;
+
+    private readonly CollapsedSegmentHandling collapsedSegments;
+    private readonly float extensionLength;
     private System.Drawing.Drawing2D.GraphicsPath pathData;
+
+    public GraphicsPathBuilder()
+        : this(CollapsedSegmentHandling.ExtendPolylines)
+    {
+    }
+
+    public GraphicsPathBuilder(
+        CollapsedSegmentHandling collapsedSegments,
+        float extensionLength = DefaultExtensionLength)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(extensionLength > 0) || float.IsInfinity(extensionLength))
+        {
+            throw new ArgumentOutOfRangeException("extensionLength");
+        }
+
+        this.collapsedSegments = collapsedSegments;
+        this.extensionLength = extensionLength;
+    }
 
     public override void AddClip(CompositeShape shape)
     {
@@ -41,7 +66,8 @@
             points[i] = CorrectPoint(record.Points[i]);
         }
 
-        if (points != null && points.Length > 1)
+        if (this.collapsedSegments != CollapsedSegmentHandling.None &&
+            points != null && points.Length > 1)
         {
             bool isEmptyPolyline = true;
             for (int i = 1; i < points.Length; i++)
@@ -53,11 +79,12 @@
                 }
             }
 
-            // When every point is identical, the last point is moved 0.5 along X so the polyline
-            // has nonzero length; e.g. three copies of (10,10) become (10,10), (10,10), (10.5,10).
+            // When every point is identical, the last point is moved along X by the extension
+            // length so the polyline has nonzero length; e.g. with the default of 0.5, three
+            // copies of (10,10) become (10,10), (10,10), (10.5,10).
             if (isEmptyPolyline)
             {
-                points[points.Length - 1] = new PointF(points[0].X + 0.5f, points[0].Y);
+                points[points.Length - 1] = this.ExtendFrom(points[0]);
             }
         }
 
@@ -71,14 +98,20 @@
     public override void ApplyFilter(BezierCurve2 record)
     {
         var curve = record.Curve;
-        // If all four points match after rounding to two decimals, the curve is added as a
-        // straight line from start to end instead of as a Bezier.
-        if (Math.Round(curve.StartPoint.X, 2) == Math.Round(curve.ControlPoint1.X, 2) &&
-            Math.Round(curve.StartPoint.Y, 2) == Math.Round(curve.ControlPoint1.Y, 2) &&
-            Math.Round(curve.ControlPoint1.X, 2) == Math.Round(curve.ControlPoint2.X, 2) &&
-            Math.Round(curve.ControlPoint1.Y, 2) == Math.Round(curve.ControlPoint2.Y, 2) &&
-            Math.Round(curve.ControlPoint2.X, 2) == Math.Round(curve.EndPoint.X, 2) &&
-            Math.Round(curve.ControlPoint2.Y, 2) == Math.Round(curve.EndPoint.Y, 2))
+        var start = CorrectPoint(curve.StartPoint);
+        // The corrected points are tested here so that a curve made of NaN points is extended too.
+        if (this.collapsedSegments == CollapsedSegmentHandling.ExtendAll &&
+            IsCollapsed(
+                start,
+                CorrectPoint(curve.ControlPoint1),
+                CorrectPoint(curve.ControlPoint2),
+                CorrectPoint(curve.EndPoint)))
+        {
+            this.pathData.AddLine(start, this.ExtendFrom(start));
+        }
+        // Otherwise a collapsed curve is added as a straight line from start to end instead of as
+        // a Bezier. NaN never equals NaN, so a curve with NaN coordinates stays a Bezier here.
+        else if (IsCollapsed(curve.StartPoint, curve.ControlPoint1, curve.ControlPoint2, curve.EndPoint))
         {
             this.pathData.AddLine(
                 CorrectPoint(curve.StartPoint),
@@ -104,6 +137,22 @@
         this.pathData = path;
     }
 
+    private PointF ExtendFrom(PointF point)
+    {
+        return new PointF(point.X + this.extensionLength, point.Y);
+    }
+
+    // True if all four points match after rounding to two decimals.
+    private static bool IsCollapsed(PointF start, PointF control1, PointF control2, PointF end)
+    {
+        return Math.Round(start.X, 2) == Math.Round(control1.X, 2) &&
+            Math.Round(start.Y, 2) == Math.Round(control1.Y, 2) &&
+            Math.Round(control1.X, 2) == Math.Round(control2.X, 2) &&
+            Math.Round(control1.Y, 2) == Math.Round(control2.Y, 2) &&
+            Math.Round(control2.X, 2) == Math.Round(end.X, 2) &&
+            Math.Round(control2.Y, 2) == Math.Round(end.Y, 2);
+    }
+
     private static PointF CorrectPoint(PointF point)
     {
         var xCoord = float.IsNaN(point.X) ? 0 : point.X;
@@ -112,3 +161,16 @@
         return newPoint;
     }
 }
+
+// Selects which segments are lengthened when all their points coincide.
+internal enum CollapsedSegmentHandling
+{
+    // Only polylines are lengthened.
+    ExtendPolylines,
+
+    // Polylines and Bezier curves are lengthened, so both stay visible when stroked.
+    ExtendAll,
+
+    // Nothing is lengthened, so the bounds of the path match the shape.
+    None
+}
